A user record holds its created, updated and last login times as plain text, so anyone who sorts or compares records by these values gets text order, which matches time order only for some formats. The last login is harder still, because two unlinked properties can each hold one. Callers should be able to get each of these as a real date and time, read in a format they name, with one answer for the last login: the later of the two. Missing or unreadable text should give no value, not an error. The existing properties and their stored text must stay as they are.

The record is a plain holder of strings. CREATEDDATE returns _UM_CREATED_DATE exactly as it was set, and UPDATEDDATE and the two login properties work in the same way. The class is candid about the consequence: the comment above CREATEDDATE says that comparing the values orders them as text, and that this matches time order only if every value uses the same sortable format. The warning is accurate, but the class offers nothing to someone who needs the time order.

A concrete pair shows the trouble. Take one record whose CREATEDDATE is "02/01/2021" and another whose CREATEDDATE is "15/12/2020", both written day first. Today the only thing a caller can compare is the strings, and "02/01/2021" sorts before "15/12/2020" because the character 0 comes before 1. In time it is the other way round, since 2 January 2021 follows 15 December 2020. To get this right, each caller has to parse the text itself and decide what to do with a value that does not parse.

The last login has a second problem on top. lASTlOGINTIME and LASTLOGINTIME differ only in the case of two letters, and they have separate backing fields, _UM_LASTLOGINTIME and _UM_LAST_LOGIN_TIME. Setting one leaves the other alone. A caller who wants to know when the user last logged in has to know that both exist, read both and choose. It is easy to pick one by accident and find it null while the other is filled.

The most direct idea is to change the property types to DateTime, and I reject it. Any caller that assigns or reads a string would stop compiling, and whatever fills or sends these records probably relies on the text form. Making the setters parse or normalise is no better, because a value would no longer come back exactly as it was given. The strings therefore stay the stored truth, and the typed reading sits beside them.

I want that reading to be methods, not additional properties. This is a response model, so it is probably serialized, and serializers as well as mapping code commonly walk the public properties of an object. A computed property could turn up in a payload or be treated as a column to fill. A method with a parameter avoids that, and the opening comment should give this reason so that nobody later tidies the methods into properties.

The next question is where the format comes from. Nothing in the class fixes one, and the comment about sortable formats suggests that none can be assumed. Calling DateTime.TryParse and letting it guess is tempting but dangerous: "03/04/2021" is read as March or April depending on the culture in force, and the wrong reading looks perfectly valid. So the caller names the format and I use DateTime.TryParseExact. I pass CultureInfo.InvariantCulture, so separators and month names do not vary with the server's regional settings.

That gives GetCreatedDateTime and GetUpdatedDateTime, each a single call to a private ReadDateTime helper that takes the text and the format. The result is a nullable DateTime. With the format dd/MM/yyyy, the pair above gives 2 January 2021 and 15 December 2020 as DateTime values, and ordinary comparison or OrderBy puts them in time order. One helper means the parsing rules are written once and cannot drift apart between fields.

I choose null over an exception for text that does not fit. A record that has never been updated may well have a null or empty UPDATEDDATE, which is an ordinary state, and one odd row should not break the sorting of a whole list. TryParseExact already returns false for null text, for empty text and for a null format, so no separate guard is needed. The price is that a mistyped format looks the same as missing data, so the method comments have to say that null covers both cases.

For the login, GetLastLoginDateTime reads both fields with the same format and returns the later one. If only one can be read, that one is the answer, and if neither can, the result is null. Suppose lASTlOGINTIME is "2021-03-05 09:15:00" and LASTLOGINTIME is null. Today a caller who happens to read LASTLOGINTIME gets null, while the new method, given yyyy-MM-dd HH:mm:ss, returns 5 March 2021 at 09:15. If LASTLOGINTIME is instead "2021-03-07 18:40:00", the method returns 7 March at 18:40.

The two null checks before the comparison matter. Comparing nullable values with the greater-than operator gives false when either side is null, so a bare comparison of a real first value against a null second one would fall through to the second and lose the only login known. With the checks in place the comparison only ever sees two real values. When the two are equal it does not matter which is returned, since they are the same moment.

One limit needs to be in the comment: if the two login fields are written in different formats, the one that does not fit the given format is skipped without any signal. Taking two formats would cover that, but it makes the common call clumsy for a case I have no evidence of. A caller in that position can still read the raw strings. I also leave the setters unlinked, because keeping the two fields in step would change what is stored.

SESSIONTIME is the other time-like value, and I leave it out on purpose. Its comment says only that it is a plain string, and the name fits a start moment just as well as a duration. A DateTime reader would settle that question without grounds. I add a sentence beside it so that the gap reads as a decision and not as an oversight.

Time zones deserve a mention too. With DateTimeStyles.None and a format without an offset, the parsed value has an unspecified kind, which is honest because the text says nothing about a zone. A caller comparing it with the current time has to know which clock wrote the text, and the helper's comment says so. The comments around these members also need attention: the opening one says that no parsing happens here, which stops being true, so it should say that storage does no parsing and that the reading methods do.

Tests should pin down the day-first pair from above, showing that the DateTime order is the reverse of the string order. They should cover null, empty and wrongly formatted text giving null, and the login method with only the first field set, only the second, both in either order, and neither. One test should run under a culture with a different date separator to prove that the reading does not depend on it. A last one should check that CREATEDDATE returns the identical string after GetCreatedDateTime has been called, and that the set of public properties has not grown.

@@ -1,10 +1,16 @@
 /*
  * Holds one user record as string properties: identity, password, device, app version, menus,
  * session and audit fields. Each property is declared on the same line as its private backing
- * field. Every value, dates and times included, is text, so no parsing or format check happens
- * here. Some properties look alike but are independent fields, namely IMEINO and IMEINUMBER, and
- * lASTlOGINTIME and LASTLOGINTIME, so setting one never updates the other.
+ * field. Every value, dates and times included, is stored as text, and no setter parses or checks
+ * it. The created, updated and last login texts can also be read as DateTime values, in a format
+ * that the caller names. Those readers are methods and not properties, so that code which walks
+ * the public properties of a record finds only the stored text. Some properties look alike but are
+ * independent fields, namely IMEINO and IMEINUMBER, and lASTlOGINTIME and LASTLOGINTIME, so setting
+ * one never updates the other.
  */
+using System;
+using System.Globalization;
+
 namespace AnalyticalServiceLib.Models.ResponseModel
 {
     public class UserMaster
@@ -30,18 +36,37 @@
         }
         /// <summary>
         /// Dates are strings, so comparing them orders them as text; this matches time order only
-        /// if every value uses the same sortable format.
+        /// if every value uses the same sortable format. To compare by time, use
+        /// GetCreatedDateTime and GetUpdatedDateTime.
         /// </summary>
         private string _UM_CREATED_DATE;public string CREATEDDATE
         {
             get { return _UM_CREATED_DATE; }
             set { _UM_CREATED_DATE = value; }
         }
+        /// <summary>
+        /// Reads CREATEDDATE as a date and time, for sorting and comparing records.
+        /// </summary>
+        /// <param name="format">The exact format of the text, such as yyyy-MM-dd HH:mm:ss.</param>
+        /// <returns>The value, or null when the text is missing or not in that format.</returns>
+        public DateTime? GetCreatedDateTime(string format)
+        {
+            return ReadDateTime(_UM_CREATED_DATE, format);
+        }
         private string _UM_UPDATED_DATE;public string UPDATEDDATE
         {
             get { return _UM_UPDATED_DATE; }
             set { _UM_UPDATED_DATE = value; }
         }
+        /// <summary>
+        /// Reads UPDATEDDATE as a date and time, for sorting and comparing records.
+        /// </summary>
+        /// <param name="format">The exact format of the text, such as yyyy-MM-dd HH:mm:ss.</param>
+        /// <returns>The value, or null when the text is missing or not in that format.</returns>
+        public DateTime? GetUpdatedDateTime(string format)
+        {
+            return ReadDateTime(_UM_UPDATED_DATE, format);
+        }
         private string _UM_USER_TYPE;public string USERTYPE
         {
             get { return _UM_USER_TYPE; }
@@ -59,12 +84,33 @@
         }
         /// <summary>
         /// Separate from LASTLOGINTIME further down, with its own backing field.
+        /// GetLastLoginDateTime takes both into account.
         /// </summary>
         private string _UM_LASTLOGINTIME;public string lASTlOGINTIME
         {
             get { return _UM_LASTLOGINTIME; }
             set { _UM_LASTLOGINTIME = value; }
         }
+        /// <summary>
+        /// Reads lASTlOGINTIME and LASTLOGINTIME and gives the later of the two. A text that is
+        /// missing or not in the given format is skipped, so the other one is then the answer.
+        /// </summary>
+        /// <param name="format">The exact format of both texts, such as yyyy-MM-dd HH:mm:ss.</param>
+        /// <returns>The later login, or null when neither text can be read.</returns>
+        public DateTime? GetLastLoginDateTime(string format)
+        {
+            DateTime? first = ReadDateTime(_UM_LASTLOGINTIME, format);
+            DateTime? second = ReadDateTime(_UM_LAST_LOGIN_TIME, format);
+            if (first == null)
+            {
+                return second;
+            }
+            if (second == null)
+            {
+                return first;
+            }
+            return first > second ? first : second;
+        }
         private string _UM_SOURCE;public string SOURCE
         {
             get { return _UM_SOURCE; }
@@ -108,6 +154,10 @@
             get { return _UM_APP_VER; }
             set { _UM_APP_VER = value; }
         }
+        /// <summary>
+        /// Separate from lASTlOGINTIME further up, with its own backing field.
+        /// GetLastLoginDateTime takes both into account.
+        /// </summary>
         private string _UM_LAST_LOGIN_TIME;public string LASTLOGINTIME
         {
             get { return _UM_LAST_LOGIN_TIME; }
@@ -123,6 +173,8 @@
         }
         /// <summary>
         /// SESSIONID and SESSIONTIME are plain strings, and nothing checks one against the other.
+        /// SESSIONTIME has no DateTime reader, because nothing in this class settles whether it
+        /// holds a moment or a length of time.
         /// </summary>
         private string _UM_SESSION_ID;public string SESSIONID
         {
@@ -133,6 +185,24 @@
         {
             get { return _UM_SESSION_TIME; }
             set { _UM_SESSION_TIME = value; }
+        }
+        #endregion
+
+        #region "Date reading"
+        /// <summary>
+        /// Reads a stored text in exactly the given format, whatever the culture of the server.
+        /// Missing text, a missing format and text in another format all give null. Unless the
+        /// format has an offset, the kind of the result is unspecified, so the caller has to know
+        /// which clock the text was written by.
+        /// </summary>
+        private static DateTime? ReadDateTime(string text, string format)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
         }
         #endregion
     }
